Progress in the encounter window is wrong for missions with ten or more episodes. Episode keys are sorted as plain strings, so a key like e10 lands between e1 and e2. The window then reports the tenth encounter as the second, and every later episode one step too far along. Numbers inside episode keys should be ordered by their value, so progress follows play order. Keys without digits, or with numbers already padded to the same width, should keep today's order. Missions with no next episode should still report current equal to max.

Today getProgress copies the keys of missionTemplate.episodes into a list and calls Sort() with no comparer. It then takes the index of the next encounter episode's id in that list as current, and the key count as max. A parameterless Sort on a list of strings uses the default string comparer. That comparer is culture-sensitive and character by character, so it knows nothing about the numbers inside keys.

That is harmless while a mission has at most nine episodes named e1 to e9, or when keys are zero-padded. It breaks once an unpadded number reaches two digits. With keys e1 through e10, the sorted list is e1, e10, e2, e3 and so on up to e9. A next episode of e10 gives current 1 and max 10, where the player is really on the last encounter and current should be 9. A next episode of e2 gives current 2 instead of 1. Every episode after e1 is off by one, and the last one is badly misplaced. The header comment only says "sorted episode keys", and the doc comment on getProgress only gives an example with keys e1 to e3, which hides the problem.

The fix belongs in the ordering, not in the index lookup. Progress is defined as a position in an ordered key list, so the list has to be in play order. I want an ordering that splits each key into runs of digits and runs of other characters. Digit runs compare by numeric value and the other runs compare as the default order does today. This is the usual natural sort. It keeps the current behaviour for every mission whose keys already sort correctly, which matters because I cannot be sure every mission uses one naming scheme.

One alternative is to parse a trailing number out of each key and sort by that. That assumes a fixed shape such as a prefix plus a number, and it would scramble keys with no digits or with digits in the middle. Another is ordinal sorting, but that fixes nothing here, since '1' still sorts before '2' ordinally. I put the logic in a small IComparer<string> class next to SideEncounterCooldownInfo and keep one static instance on the model. Sort can take it directly, and it carries no per-mission state.

For the digit runs I compare numerically without converting to an int. I trim leading zeros, treat a longer remaining run as larger, and otherwise compare ordinally. That avoids overflow for long digit runs and lets "007" equal "7" in value. I count only the ASCII characters '0' to '9' as digits rather than using char.IsDigit. That method also accepts digits from other scripts, and an ordinal compare of mixed scripts would not give a numeric order.

Text runs are compared with string.Compare(a, b), the same current-culture comparison the default string comparer applies today. For keys that contain no digits at all, each key is a single text run, so they get exactly the comparison Sort() used before. For keys with equal-width numbers, the numeric order matches the character order, so zero-padded schemes such as e01 to e10 also keep their positions.

Then there are the edge cases. When one key runs out of runs while the other still has some, the shorter key sorts first, so "e" comes before "e1" and "e1" before "e1a". A digit run facing a text run falls back to the text comparison, which is deterministic. Keys that compare equal run by run but differ as strings, such as "e01" and "e1", fall back to string.Compare on the whole keys and then to CompareOrdinal. The result is 0 only for identical strings. Null keys cannot come from dictionary keys, but the comparer still orders null first instead of throwing, as the default comparer does.

The case with no next episode is unchanged: current is still episodesKeys.Count, which equals max and marks the mission complete. A next episode id that is not among the keys still yields IndexOf's -1. The doc comment already says so, and this change is not about that case. I also move the copy-and-sort into a private helper returning IList<string>, which still offers IndexOf and Count. That way getProgress reads as a lookup and the ordering sits in one named place. getProgress still dereferences _missionWrapper exactly as before.

Nothing outside getProgress changes. enemies, vipMultiplierType and cooldownInfo do not touch the key ordering. The Progress object keeps the same fields, and the presenter's init still receives a Progress through the same signature. The only difference a caller sees is that current now follows play order for missions whose unpadded episode numbers reach two digits. The header comment says progress is the position "among the sorted episode keys", so I reword it to say the keys are in natural order. The getProgress doc comment gains an e10 example.

Take two concrete inputs. With keys e1, e2, e3 and next episode e2, the old order is e1, e2, e3 and current is 1 of 3. The new order is the same, so current is still 1 of 3. With keys e1 to e12 and next episode e11, the old order is e1, e10, e11, e12, e2 and so on up to e9, giving current 2 of 12. The new order is e1 to e12 in sequence, giving current 10 of 12.

A test should pin the comparer down directly. Cases are e2 before e10, e9 before e10, and "e" before "e1". Zero-padded keys e01 to e10 keep their order, "e01" and "e1" sort consistently with a nonzero result, and keys without digits order as string.Compare does. A digit run longer than any integer type should also compare correctly.

At the model level, a mission with keys e1 to e10 and next episode e10 should report current 9 and max 10. One with next episode e2 should report current 1. A completed mission with no next episode should report current equal to max. A mission with three episodes e1, e2, e3 should report exactly what it reports today.

@@ -2,8 +2,9 @@
  * A model for the encounter window, built around one active mission. Setting missionId looks the
  * active mission wrapper up through IMissionHelper; every other member reads from that wrapper, so
  * missionId has to be set first. The enemy list and the VIP multiplier type come from the next
- * encounter episode, progress is the position of that episode among the sorted episode keys, and
- * the cooldown info is computed on its first read and then cached.
+ * encounter episode, progress is the position of that episode among the episode keys in natural
+ * order (numbers inside keys compare by value, so e2 comes before e10), and the cooldown info is
+ * computed on its first read and then cached.
  */
 using System.Collections.Generic;
 using Data.GameObjects;
@@ -21,6 +22,57 @@
         public long cooldownEndTime;
         public int cooldownTime;
     }
+
+    /// <summary>
+    /// Orders episode keys so that runs of digits compare by their numeric value ("e2" before
+    /// "e10") while the text between them compares as the default string order does. Keys that
+    /// only differ in leading zeros fall back to the default order, then to ordinal order.
+    /// </summary>
+    public class EpisodeKeyComparer : IComparer<string>
+    {
+        public int Compare(string x, string y) {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            int ix = 0, iy = 0;
+            while (ix < x.Length && iy < y.Length) {
+                var endX = runEnd(x, ix);
+                var endY = runEnd(y, iy);
+                var runX = x.Substring(ix, endX - ix);
+                var runY = y.Substring(iy, endY - iy);
+                var result = isDigit(x[ix]) && isDigit(y[iy])
+                    ? compareNumbers(runX, runY)
+                    : string.Compare(runX, runY);
+                if (result != 0) return result;
+                ix = endX;
+                iy = endY;
+            }
+
+            if (ix < x.Length) return 1;
+            if (iy < y.Length) return -1;
+            var fallback = string.Compare(x, y);
+            return fallback != 0 ? fallback : string.CompareOrdinal(x, y);
+        }
+
+        private static bool isDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
+
+        private static int runEnd(string s, int start) {
+            var digits = isDigit(s[start]);
+            var end = start + 1;
+            while (end < s.Length && isDigit(s[end]) == digits) end++;
+            return end;
+        }
+
+        private static int compareNumbers(string a, string b) {
+            var trimmedA = a.TrimStart('0');
+            var trimmedB = b.TrimStart('0');
+            if (trimmedA.Length != trimmedB.Length) return trimmedA.Length < trimmedB.Length ? -1 : 1;
+            return string.CompareOrdinal(trimmedA, trimmedB);
+        }
+    }
     
     public class EncounterModel: IEncounterModel
     {
@@ -28,6 +80,7 @@
         private string _missionId;
         private MissionWrapper _missionWrapper;
         private SideEncounterCooldownInfo _cooldownInfo;
+        private static readonly EpisodeKeyComparer _episodeKeyComparer = new EpisodeKeyComparer();
 
         public EncounterModel(IMissionHelper missionHelper) {
             _missionHelper = missionHelper;
@@ -60,17 +113,23 @@
         /// <summary>
         /// Example: with episode keys e1, e2 and e3 and a next episode e2, current is 1 and max is
         /// 3. With no next episode, current equals max, which marks the mission as complete. An id
-        /// that is not among the keys gives IndexOf's -1.
+        /// that is not among the keys gives IndexOf's -1. Keys are in natural order: with keys e1
+        /// to e10 and a next episode e10, current is 9 and max is 10.
         /// </summary>
         public Progress getProgress() {
-            var episodesKeys =  new List<string>(_missionWrapper.missionTemplate.episodes.Keys);
-            episodesKeys.Sort();
+            var episodesKeys = getSortedEpisodeKeys();
             var episodeWrapper = _missionWrapper.getNextEncounterEpisode();
             var progress = new Progress {
                 current = episodeWrapper == null ? episodesKeys.Count : episodesKeys.IndexOf(episodeWrapper.id),
                 max = episodesKeys.Count
             };
             return progress;
+        }
+
+        private IList<string> getSortedEpisodeKeys() {
+            var episodesKeys = new List<string>(_missionWrapper.missionTemplate.episodes.Keys);
+            episodesKeys.Sort(_episodeKeyComparer);
+            return episodesKeys;
         }
         
         private IList<GOMissionHero> getNextEncounterEnemies() {
